Every move to the help or shop screen, and every return home, is a glide that can last a noticeable fraction of a second or more. The content stays hidden and following stays paused for the whole glide. Some setups want the camera to land there at once, with no animation. Examples are low-end devices, accessibility preferences, and quick menu switching.

Please add an inspector option that turns these transitions into immediate placement. The content should be visible again straight away and following should be unlocked. The default must keep today's gliding behaviour exactly.

Right now both public entry points, MoveToHelp and MoveToShop, always go through a coroutine. Each one stops any earlier run of the same coroutine name and starts it again with the bool argument. The coroutine sets isReseting, hides ContentRoot, and lerps the transform toward its target until it is within 0.1 units. It then snaps the camera there, shows ContentRoot again and clears isReseting. Nothing lets a project skip the animation, so every caller pays for the full glide.

How long that glide lasts follows from the numbers in the lerps. Take the shop glide with a camera sitting at HelpPosition (7,-7,-23) and a call to MoveToShop(true). The gap to ShopPosition (-40,-7,-23) is 47 units on x. At 60 fps the factor Time.deltaTime * 5 is about 0.083, so each frame closes roughly 8.3% of what is left. Getting from 47 down to 0.1 takes about ln(0.1/47)/ln(0.917), which is around 71 frames or a little over a second. All of that time ContentRoot is inactive and Update returns early on isReseting. At lower frame rates the per-frame share grows but the wall-clock time stays similar, so there is no way to shorten it without touching the code.

What I want is a single public bool in the inspector, next to Speed, named SmoothTransitions and defaulting to true. A public field is the usual place for tunables in this class. With it on, nothing changes: both methods stop and restart their coroutine exactly as they do now. With it off, both methods place the camera on the target position in the same call and start no coroutine.

For the instant path I add one private helper, JumpTo, that both methods use. It takes the destination, so the target choice stays with each method. MoveToHelp picks HelpPosition when toHelp is true and DefaultPosition otherwise. MoveToShop picks ShopPosition or DefaultPosition the same way. This matches the branches inside ResetPosition and ResetPositionShop, so a call lands on the same spot with or without the glide.

JumpTo has to leave the object in the same state a finished glide leaves it in. That means the transform on the target, ContentRoot active and isReseting false. Just setting the position is not enough. A glide could have been running when the option was switched off at runtime, and StopCoroutine by name does not run the tail of the coroutine. That glide would leave ContentRoot hidden and isReseting stuck at true, and following and ResetCamera would stay locked forever. Clearing both explicitly avoids that.

JumpTo also stops both coroutine names, not just the one for the screen being entered. The existing MoveToHelp only stops "ResetPosition". A shop glide started earlier would keep lerping toward ShopPosition and drag the camera away from a position we just set instantly. Stopping both by name is safe because both were started with the string overload, which is the form StopCoroutine(string) requires. I keep the existing StopCoroutine call at the top of each method in place and only branch after it, so the gliding path stays as it is.

I considered an extra parameter or an overload such as MoveToHelp(bool, bool). The game manager calls MoveToHelp(show), MoveToShop(show) and ResetCamera(), and an overload would keep those compiling. But it would push the decision into every caller, while the need is really a per-project or per-device preference. A field on the camera keeps the callers untouched and lets the setting be flipped from the inspector or from a settings screen at runtime. I also thought about a very large lerp factor instead of a separate path. That would still hide the content for at least one frame and still depend on the 0.1 threshold, so a direct placement is cleaner.

There are a few edge cases. Calling the instant path while already at the target is harmless: the position is rewritten to the same value and ContentRoot is set active again. ResetCamera is unaffected. It already jumps, and after an instant move isReseting is false, so it works immediately instead of being ignored as it would be mid-glide. Switching SmoothTransitions back on later just returns to the coroutine path on the next call. The header comment describes moves only as glides, so I extend it to mention the instant placement when the option is off. The comment on isReseting, "Set only while a glide coroutine runs", stays true because the instant path only ever clears it.

Under the new lines the same example behaves like this. With SmoothTransitions off, MoveToShop(true) from HelpPosition returns with the transform at exactly (-40,-7,-23), ContentRoot active and isReseting false. A following MoveToHelp(false) puts the camera at DefaultPosition in the same frame. With the option on, the same calls take the roughly 71-frame shop glide described above, and the help glide behaves as before: a fixed 0.4 factor for the help target and Time.deltaTime * 8 on the way home.

A play-mode test should pin down a few things with the option off. After a single call the transform equals the expected target for all four combinations: help true or false, and shop true or false. ContentRoot should be active and ResetCamera should move the camera right away. Another test should start a shop glide with the option on, then switch the option off and call MoveToHelp(true). After a few more frames the camera should still be at HelpPosition, which proves the old glide was stopped. One last test should check that with the default value a call still hides ContentRoot on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera. While the target player reports moving, it drifts diagonally on x and z each
  * frame. MoveToHelp and MoveToShop glide it by coroutine between its start position and fixed help
- * or shop positions. isReseting is set for the length of a glide, which pauses following and
+ * or shop positions, or place it there at once when SmoothTransitions is off. An instant placement
+ * cancels any glide still running, shows ContentRoot and unlocks following straight away.
+ * isReseting is set for the length of a glide, which pauses following and
  * ResetCamera, and ContentRoot stays hidden until the glide ends. Awake records the start position
  * used as home.
  */
@@ -14,6 +16,11 @@
     #region Public Variables
     [Range(1,10)]
     public float Speed = 2;
+    /// <summary>
+    /// When off, MoveToHelp and MoveToShop place the camera on its target at once instead of gliding.
+    /// </summary>
+    [Tooltip("When off, help and shop transitions place the camera at once instead of gliding.")]
+    public bool SmoothTransitions = true;
     #endregion
 
     #region private Variables
@@ -76,13 +83,38 @@
         // Stops a glide already running under this name, so two glides never pull the camera at
         // once.
         StopCoroutine("ResetPosition");
+        if (!SmoothTransitions)
+        {
+            JumpTo(toHelp ? HelpPosition : DefaultPosition);
+            return;
+        }
         StartCoroutine("ResetPosition",toHelp);
     }
 
     public void MoveToShop( bool toShop)
     {
         StopCoroutine("ResetPositionShop");
+        if (!SmoothTransitions)
+        {
+            JumpTo(toShop ? ShopPosition : DefaultPosition);
+            return;
+        }
         StartCoroutine("ResetPositionShop", toShop);
+    }
+
+    /// <summary>
+    /// Places the camera on the target at once. Any glide still running is stopped first so it
+    /// cannot pull the camera away afterwards, and the state a finished glide leaves behind
+    /// (content shown, following unlocked) is restored here, since a stopped coroutine never
+    /// reaches its own cleanup.
+    /// </summary>
+    void JumpTo(Vector3 position)
+    {
+        StopCoroutine("ResetPosition");
+        StopCoroutine("ResetPositionShop");
+        m_Transform.position = position;
+        ContentRoot.SetActive(true);
+        isReseting = false;
     }
 
     IEnumerator ResetPosition(bool toHelp)
